The monthly engine report holds indicative and effective power, the torsion meter power, and the average maximum and compression pressures, but nothing that relates them. An engineer judging engine condition has to work out mechanical efficiency, power lost to friction, combustion pressure rise, and the gap between the torsion meter and effective power by hand.

Make these four figures available for binding on the engine tab, read-only and current whenever an input changes. A figure should be blank when its inputs are missing or give no usable base. Existing values, change announcements and graph refreshes must stay as they are.

The view model already carries every number I need. TotalIndicativePower and TotalEffectivePower are nullable decimals stored exactly as assigned, TorsionMeterPower is rounded and announced, and AverageMaxPressure and AverageCompressedPressure are rounded and refresh the graph. None of those setters does anything that links one value with another, so a reader of the report sees two powers side by side and has to reach for a calculator to learn what they say together.

The four relations are ordinary ones for an engine performance report. Mechanical efficiency is effective power over indicative power. Friction loss is the difference of the same pair. The combustion pressure rise is the average maximum pressure less the average compression pressure. The torsion meter comparison tells whether the measured shaft power agrees with the effective power the report holds. Each depends on exactly two properties of this class, which makes this the natural home for them.

The first design question is whether to store the results or compute them on read. The file mostly stores: a setter changes, a Calculate method runs, and another property gets assigned. I prefer getters that compute from the current inputs. A stored result is only right if every path that changes an input also reruns the calculation, and loading an existing report may well write some backing fields directly. A getter gives the right answer however the input arrived, and it leaves no settable property that somebody could overwrite.

The cost of computing on read is that bindings need telling. The setters of the inputs therefore raise PropertyChanged for the figures they feed, using RaisePropertyChanged from MvvmLight, the library whose Set they already call. I keep this inside the branch where Set returns true, so assigning an equal value stays as quiet for the new figures as it is for the input itself.

TotalIndicativePower and TotalEffectivePower currently ignore the result of Set. Both now test it, which changes nothing about how the value is stored or when its own notification goes out. Because efficiency and friction loss share both inputs, one small private method raises the pair, and the two setters cannot drift apart on which figures they refresh. The effective power setter raises the torsion meter comparison as well, since effective power is the base of that percentage.

I deliberately do not call RaiseValuesChanged for any of the new figures. The engine details view model hooks its own handler onto ValuesChanged, so that route carries changes to report values, and a figure that merely follows from others is not a new value. Today a change of total power does not announce itself that way, and it should not begin to. For TorsionMeterPower the existing announcement stays first and the new notification follows it. In the two pressure setters the graph refresh likewise keeps its place ahead of the new notification.

Take an indicative power of 8200 and an effective power of 7350. At present the two numbers are stored, each raises its own change, and that is all. With the new figures, 7350 times 100 over 8200 is 89.634 and a tail, so the efficiency reads 89.63, and the friction loss reads 850. If the torsion meter power is 7200, the difference of minus 150 against 7350 gives a deviation of minus 2.04 per cent. The sign is kept, because a meter reading below the effective power points to a different question than one above it.

Missing inputs need no special handling for the differences, as subtraction on nullable decimals yields null when either side is null. The percentages need more care, because the base can be zero and decimal division by zero throws. The helper returns null unless the base is above zero, and the comparison is false for a null base too, so one condition covers both cases. With an effective power of 7350 and an indicative power of 0, the efficiency is blank instead of an exception inside a binding.

Friction loss gets the same test on the indicative power even though it divides by nothing. Without it the case above would show minus 7350, which looks like a finding but really only says that no indicative power has been worked out. Blank in both figures is the consistent reading. When the indicative power is positive but smaller than the effective power, I let the negative loss and the efficiency above 100 through: that combination is physically impossible, and seeing it is the quickest way to notice a mistyped input.

A zero on the other side of a percentage is treated as a real value. An effective power of 0 against 8200 gives an efficiency of 0, and a torsion meter power of 0 against 7350 gives minus 100 per cent. The properties are nullable, so an absent reading has its own representation, and I do not want to guess that somebody who entered zero meant nothing. If a ship without a torsion meter turns out to be recorded with zero, that is better settled where the value is entered.

For precision, the two powers are stored unrounded, so their quotient or difference can carry a long tail. I round the percentages and the friction loss to two decimals, with midpoints away from zero. I do not use DecimalRoundUp here because it is the rule for what users type in, and a display figure should not quietly follow if that rule changes. The pressure rise is not rounded again, since both of its inputs already pass through DecimalRoundUp. If that leaves 142.5 and 118 as they are, the rise is 24.5.

Some existing comments become untrue and have to move along. The summary on AverageExhaustGasTemp names the two total powers as being without follow-ups, the torsion meter setter says it feeds no calculation, and the AverageMaxPressure setter calls itself a graph-only input. The overview at the top lists the kinds of follow-up a setter runs, and it now needs the notices for read-only figures.

For callers the change is purely additive. The constructor call and the hook on ValuesChanged keep working untouched, and no existing property changes its type or its value. Anything listening to every PropertyChanged of this object gets a few more names, so it is worth checking that no listener treats an arbitrary property name as an unsaved change. Since the figures have no setter, the view has to bind them one way. The class is partial, so I should also confirm that the new member names are free in its other parts.

A test should pin down the worked numbers above, the blanks for a null on either side and for a base of zero, and the sign of the deviation. It should also subscribe to PropertyChanged and verify that a change to effective power reports efficiency, friction loss and deviation, that a change to indicative power reports only the first two of these, and that assigning the same value again reports none. For the pressures, a change on either side should report the rise, and clearing one should make it null. Last, a test should confirm that a change to either total power still does not invoke ValuesChanged.

@@ -3,7 +3,8 @@
  * of a tab view model. Each setter stores through MvvmLight's Set, which raises PropertyChanged
  * and returns true only when the stored value differs, and most inputs pass through DecimalRoundUp
  * before that comparison. Only on a real change does a setter run its follow-ups:
- * RaiseValuesChanged, Calculate methods for dependent figures, or RefreshGraphDetails. Setters
+ * RaiseValuesChanged, Calculate methods for dependent figures, PropertyChanged notices for the
+ * read-only figures computed from the value, or RefreshGraphDetails. Setters
  * also assign other properties, so one edit can cascade; for example, clearing a revolution
  * counter reading nulls both fuel consumption values and runs their setters too. Three flags pick
  * the fuel measurement source and clear the readings of the other sources.
@@ -663,7 +664,8 @@
         }
         /// <summary>
         /// Non-nullable, so it starts at 0; it is stored unrounded and without follow-ups, like
-        /// TotalIndicativePower, AverageEffectivePressure and TotalEffectivePower.
+        /// AverageEffectivePressure. TotalIndicativePower and TotalEffectivePower are stored
+        /// unrounded too, but they also notify the read-only figures computed from them.
         /// </summary>
         public decimal AverageExhaustGasTemp
         {
@@ -691,7 +693,12 @@
             get => _totalIndicativePower;
             set
             {
-                Set(() => TotalIndicativePower, ref _totalIndicativePower, value);
+                // Stored as given. A change only notifies the figures computed from it; it does
+                // not call RaiseValuesChanged.
+                if (Set(() => TotalIndicativePower, ref _totalIndicativePower, value))
+                {
+                    RaisePowerBalanceChanged();
+                }
             }
         }
 
@@ -709,11 +716,12 @@
             get => _torsionMeterPower;
             set
             {
-                // Rounded and announced, but this setter feeds no graph refresh and no
-                // calculation.
+                // Rounded and announced; it feeds no graph refresh, only the read-only
+                // comparison with the effective power.
                 if (Set(() => TorsionMeterPower, ref _torsionMeterPower,DecimalRoundUp(value)))
                 {
                     RaiseValuesChanged();
+                    RaisePropertyChanged(() => TorsionMeterPowerDeviation);
                 }
             }
         }
@@ -722,7 +730,13 @@
             get => _totalEffectivePower;
             set
             {
-                Set(() => TotalEffectivePower, ref _totalEffectivePower, value);
+                // Stored as given, like TotalIndicativePower. It is also the base of the torsion
+                // meter comparison, so that figure is notified as well.
+                if (Set(() => TotalEffectivePower, ref _totalEffectivePower, value))
+                {
+                    RaisePowerBalanceChanged();
+                    RaisePropertyChanged(() => TorsionMeterPowerDeviation);
+                }
             }
         }
 
@@ -731,10 +745,12 @@
             get => _averageMaxPressure;
             set
             {
-                // Graph-only input, like AverageCompressedPressure below.
+                // Refreshes the graph and notifies the pressure rise, without calling
+                // RaiseValuesChanged; AverageCompressedPressure below does the same.
                 if (Set(() => AverageMaxPressure, ref _averageMaxPressure, DecimalRoundUp(value)))
                 {
                     RefreshGraphDetails();
+                    RaisePropertyChanged(() => AverageCombustionPressureRise);
                 }
             }
         }
@@ -746,8 +762,100 @@
                 if (Set(() => AverageCompressedPressure, ref _averageCompressedPressure, DecimalRoundUp(value)))
                 {
                     RefreshGraphDetails();
-                }
-            }
+                    RaisePropertyChanged(() => AverageCombustionPressureRise);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total effective power as a percentage of total indicative power. Null while either
+        /// power is missing or the indicative power is not above zero. A result above 100 is
+        /// passed through, since it points to a wrong input.
+        /// </summary>
+        public decimal? MechanicalEfficiency
+        {
+            get
+            {
+                return GetPercentageOf(TotalEffectivePower, TotalIndicativePower);
+            }
+        }
+
+        /// <summary>
+        /// Part of the total indicative power that does not reach the total effective power. Null
+        /// under the same conditions as MechanicalEfficiency.
+        /// </summary>
+        public decimal? FrictionalPower
+        {
+            get
+            {
+                // Without a positive indicative power the difference would only repeat the
+                // effective power with its sign turned.
+                if (!(TotalIndicativePower > 0))
+                {
+                    return null;
+                }
+                return RoundDerivedFigure(TotalIndicativePower - TotalEffectivePower);
+            }
+        }
+
+        /// <summary>
+        /// Difference between the torsion meter power and the total effective power, as a
+        /// percentage of the effective power. Negative when the torsion meter reads lower. Null
+        /// while either power is missing or the effective power is not above zero.
+        /// </summary>
+        public decimal? TorsionMeterPowerDeviation
+        {
+            get
+            {
+                return GetPercentageOf(TorsionMeterPower - TotalEffectivePower, TotalEffectivePower);
+            }
+        }
+
+        /// <summary>
+        /// Average maximum pressure less average compressed pressure; null while either is
+        /// missing. Both inputs are already rounded by their setters.
+        /// </summary>
+        public decimal? AverageCombustionPressureRise
+        {
+            get
+            {
+                return AverageMaxPressure - AverageCompressedPressure;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on both total powers.
+        /// </summary>
+        private void RaisePowerBalanceChanged()
+        {
+            RaisePropertyChanged(() => MechanicalEfficiency);
+            RaisePropertyChanged(() => FrictionalPower);
+        }
+
+        /// <summary>
+        /// Returns part as a rounded percentage of whole, or null when part is missing or whole is
+        /// missing, zero or negative.
+        /// </summary>
+        private static decimal? GetPercentageOf(decimal? part, decimal? whole)
+        {
+            // The comparison is false for null as well, so this covers a missing base too.
+            if (!(whole > 0))
+            {
+                return null;
+            }
+            return RoundDerivedFigure(part * 100 / whole);
+        }
+
+        /// <summary>
+        /// Rounds a computed figure to two decimals, midpoints away from zero; null stays null.
+        /// </summary>
+        private static decimal? RoundDerivedFigure(decimal? figure)
+        {
+            if (figure == null)
+            {
+                return null;
+            }
+            return Math.Round(figure.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         public decimal? EngineRPM
